Dealing the sandbox table a second time leaves the attack cards and undrawn stockpile cards of the previous deal lying in place under the new ones, and the table loses track of them. A repeated deal should produce one clean table without those leftovers and without drawing needless cards from the pool.

The comment in Deal promises that it can be called again for a fresh table, but only the bookkeeping gets reset. _deck.Clear() forgets the stockpile cards without doing anything to the cards themselves, and the three attacks are held only in a loop variable, so nothing remembers them once they are laid. A second call takes a whole new set from _pool and lays it at poses computed from the same index, count and height, so the new cards land exactly on the old ones.

Suppose the first deal is followed by two draws from the stockpile. Six cards remain in _deck and three attacks lie on the table. Under the present lines the next Deal takes eleven more cards, and nine earlier ones stay behind with no reference here. With the new lines the attack list already holds three, so no attack is taken, and the deck is topped up from six to eight with two cards. On a first deal both lists are empty, so it still takes three and then eight.

I could hand the old cards back to the pool before dealing, but Take is the only pool operation this method uses, and I would rather not rest the fix on how the pool handles returns. Keeping the attacks in a list beside _deck and laying the same cards out again solves it within this class. Every attack still goes through SetCard and Lay, and every stockpile card through ShowBack and Lay, so a reused card ends up in the same state as a fresh one. The highest layer is still the last list element.

Cards already drawn through TakeTop belong to the caller, and Deal does not recall them; clearing those away remains the caller's job. ReachStand constructs a table and calls Deal on it, so its first layout is unaffected. If some caller ever empties the pool between two deals on one table, reuse would have to be checked against that. A test should deal, draw two cards, deal again, and pin down that only two more cards leave the pool, that the stockpile gives eight draws, and that an open pair is available again. The header comment also needs to count the attacks as part of the state.

@@ -1,7 +1,7 @@
 /*
  * Lays out a test table with cards from a shared pool. Deal places three face-up heart attacks and
  * an eight-card face-down stockpile at layout poses computed for the table height. A counter of
- * claimed defense slots and an ordered deck list, with its top card last, form the state. Callers
+ * claimed defense slots, the attacks and an ordered deck list, top card last, form the state. Callers
  * are expected to check HasOpenPair and HasDeck before calling ReserveDefense, TakeTop or DeckTop.
  */
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
         private readonly float _height;
         private readonly Vector3 _halfSize;
 
+        private readonly List<CardView> _attackCards = new List<CardView>();
         private readonly List<CardView> _deck = new List<CardView>();
         private int _defended;
 
@@ -46,23 +47,31 @@
 
         public void Deal()
         {
-            // Resetting both here lets Deal be called again for a fresh table.
-            _deck.Clear();
+            // Cards still held from an earlier deal are laid out again and only the missing ones come
+            // from the pool, so Deal can be called again without leaving strays on the table.
             _defended = 0;
+            while (_attackCards.Count < PairCount)
+            {
+                _attackCards.Add(_pool.Take());
+            }
+
+            while (_deck.Count < DeckLayers)
+            {
+                _deck.Add(_pool.Take());
+            }
 
             for (int i = 0; i < PairCount; i++)
             {
-                CardView attack = _pool.Take();
+                CardView attack = _attackCards[i];
                 attack.SetCard(Attacks[i], Suit.Hearts);
                 Lay(attack, DurakCardLayout.PairAttack(i, PairCount, _height));
             }
 
             for (int i = 0; i < DeckLayers; i++)
             {
-                CardView card = _pool.Take();
+                CardView card = _deck[i];
                 card.ShowBack();
                 Lay(card, DurakCardLayout.DeckCard(i, _height));
-                _deck.Add(card);
             }
         }
 
